Nutrient costs belong to a farm and a crop year, but an instance can only be merged into the shared list by ID. Costs entered again under a new ID therefore sit beside the old ones, and the year has two sets of prices. Callers need a way to merge by farm and crop year that leaves one entry, which keeps its ID. Costs with no farm or year must not be lumped together. Merging by ID must work as today. Copying onto an entry under its own ID should no longer switch that ID back and forth or mark an otherwise identical entry dirty.

AddToList decides whether a set of costs is already known by one test: f.ID.Equals(obj.ID) over DataAccess.Data.NutrientCostsList. The ID identifies a record, but it says nothing about what the record is for. What gives a set of prices its meaning is farmID together with CropYear, and nothing in the merge looks at those two fields.

Take a list holding one entry with ID A, farm F, CropYear 2020 and N at 0.40. A caller builds a second instance with ID B for the same farm and year, with N at 0.45, and passes it to AddToList. No entry has ID B, so count is 0, the instance is appended and the method returns true. The list now holds two prices for N in 2020, and any code that looks up the year probably takes whichever comes first.

I want the same call made through a second entry point, AddToListByCropYear, to find entry A. It then overwrites A in place, so N becomes 0.45, the ID stays A, the list still has one entry and the result is false. The return value means what it already means: true when the instance was appended, false when something was there before.

The simplest alternative is to widen the test inside AddToList itself. I reject that because existing callers would start to lose entries they can store today, and a merge deletes surplus matches. A third boolean parameter is possible too, but a bare true or false after save reads badly at the call site, and an overload could confuse any code that finds the method by name. A separate method name says what it matches on and leaves AddToList with its present signature and results.

The work after the search is the same for both: append when nothing matches, otherwise overwrite list[0], delete the rest and save. I do not want two copies of that, so it moves behind a private MergeIntoList that takes the matches already found. AddToList becomes its one search plus a call. The order of adding, copying, deleting and saving does not change, including the save that follows every merge into an existing entry.

Matching on farm and year alone is not quite enough. Suppose the list holds A for 2020 and B for 2021, both for farm F, and the caller passes an instance with ID B whose CropYear is now 2020. A pure farm and year search finds only A, copies the new values into it and leaves the old B for 2021 behind. So the new search also accepts an entry with the same ID. Both A and B match, and one of them survives.

Which one survives matters, because MergeIntoList keeps list[0]. In that example A comes first, yet the caller is plainly talking about B. I therefore look for an entry with the instance's own ID and move it to the front when it is not there already. B is updated to 2020 and A is deleted. Under AddToList the same input updates B and leaves A, which gives two entries for 2020; that remains so for callers who merge by ID.

An instance may also have no farm or no year yet. If Guid.Empty and 0 counted as ordinary key values, two unrelated unassigned records would match and one would overwrite the other. HasFarmAndCropYear requires farmID to be non-empty and CropYear to be non-zero; when either is missing, the new method simply hands over to AddToList. An entry in the list that lacks one of them cannot equal a complete key, so only the incoming instance needs the check.

CopyTo needs attention as well. It first assigns the source's ID to the target and, after the other fields, assigns objID if that is not empty. When the match was made by ID, both assignments carry the same value and nothing is noticed. With a match by farm and year, entry A would become B and then A again. Since the copy goes through setters that mark the target dirty and raise change events, a listener would see an identity that the entry never really has.

The dirty mark is the other half of it. If entry A already holds exactly the prices in B, today's CopyTo with A as objID still leaves A dirty, purely because of the ID's round trip. Choosing the ID before assigning it cures both: a non-empty objID is used directly, and Guid.Empty takes the source's ID as before. With equal prices, no setter then sees a different value, so the target's dirty state stays as it was.

This does reach people who call CopyTo directly, so it should be stated openly. The final values are the same for every combination of arguments, and a null target still gets a new instance. What differs is that a target receives at most one ID change instead of possibly two, and that an identical entry copied onto under its own ID is no longer marked dirty. I think nobody can sensibly rely on the intermediate ID, though a listener on ID changes is still worth checking for.

One consequence for users of the new method is that a false result may mean the stored entry has a different ID from the instance they passed. The passed instance is not put in the list in that case, so its ID should not be kept as a reference. That follows from preserving the stored identity, which I consider the safer choice, because other data may well refer to the existing ID. The comments on both methods say which entry is kept.

Nothing about the stored shape changes. The additions are methods, not properties, so whatever saves or serialises this type by its properties has no new field to deal with. The data layer names the type itself in a typeof expression, and both the class name and its public members stay available to it. No new import is needed, since the list operations I use belong to the List type the method already works with.

Tests should pin down the farm and year merge with differing IDs: one entry, the old ID, the new price and a false result. They should cover several entries for the same year collapsing to one, the preference for the instance's own ID when it is not first, and a different year or farm still being appended with true. An instance with Guid.Empty or year 0 should match only by ID. For CopyTo, an equal target that starts clean should stay clean and raise no ID event, while Guid.Empty should still hand over the source's ID.

@@ -3,7 +3,8 @@
  * CropYear, with each field held in an UndoRedo wrapper. Every property setter acts only when the
  * new value differs from the stored one; it then stores the value, sets IsDirty and raises
  * OnPropertyChanged. AddToList merges an instance into the shared
- * DataAccess.Data.NutrientCostsList by ID, using CopyTo to overwrite an existing entry. The nested
+ * DataAccess.Data.NutrientCostsList by ID, and AddToListByCropYear does so by farmID and CropYear.
+ * Both use CopyTo to overwrite an existing entry. The nested
  * Mapper builds instances from database rows, filling in defaults for missing or blank columns.
  * Reader hands that Mapper to its base reader.
  */
@@ -294,15 +295,48 @@
             
         }
         /// <summary>
-        /// Looks for every entry in the shared list whose ID matches obj.ID. With no match, obj
-        /// itself is appended and the method returns true. Otherwise the first match is overwritten
-        /// with obj's values and any further matches are deleted. For example, with three matches,
+        /// Merges obj into the shared list by ID: every entry whose ID matches obj.ID is a match.
+        /// Returns true when obj itself was appended and false when an entry already existed.
+        /// </summary>
+        public bool AddToList(NutrientCosts obj, bool save)
+        {
+            List<NutrientCosts> list = DataAccess.Data.NutrientCostsList.FindAll(f => f.ID.Equals(obj.ID));
+            return MergeIntoList(obj, list, save);
+        }
+        /// <summary>
+        /// Merges obj into the shared list by farmID and CropYear, so that one set of costs is left
+        /// for that farm and year. An entry with obj's own ID also counts as a match and is the one
+        /// kept. Otherwise the first entry for the farm and year is kept, under its own ID. An obj
+        /// without a farmID or a CropYear is merged by ID only, because unassigned costs do not
+        /// belong together. The return value means the same as for AddToList.
+        /// </summary>
+        public bool AddToListByCropYear(NutrientCosts obj, bool save)
+        {
+            if (!obj.HasFarmAndCropYear())
+            {
+                return AddToList(obj, save);
+            }
+            List<NutrientCosts> list = DataAccess.Data.NutrientCostsList.FindAll(
+                f => f.ID.Equals(obj.ID) || f.IsSameFarmAndCropYear(obj));
+            int sameID = list.FindIndex(f => f.ID.Equals(obj.ID));
+            if (sameID > 0)
+            {
+                // MergeIntoList keeps list[0], so the entry with obj's own ID has to come first.
+                NutrientCosts kept = list[sameID];
+                list.RemoveAt(sameID);
+                list.Insert(0, kept);
+            }
+            return MergeIntoList(obj, list, save);
+        }
+        /// <summary>
+        /// Merges obj with the matches already found in the shared list. With no match, obj itself
+        /// is appended and the method returns true. Otherwise the first match is overwritten with
+        /// obj's values and any further matches are deleted. For example, with three matches,
         /// list[0] is updated and list[1] and list[2] are removed. It returns false whenever an
         /// entry already existed.
         /// </summary>
-        public bool AddToList(NutrientCosts obj, bool save)
-        {
-            List<NutrientCosts> list = DataAccess.Data.NutrientCostsList.FindAll(f => f.ID.Equals(obj.ID));
+        private bool MergeIntoList(NutrientCosts obj, List<NutrientCosts> list, bool save)
+        {
             int count = list.Count;
             if (count == 0)
             {
@@ -311,7 +345,8 @@
             else
             {
                 NutrientCosts nutrientCosts = (NutrientCosts)list[0];
-                // The target's own ID is passed, so it keeps its identity. CopyTo changes list[0]
+                // The target's own ID is passed, so it keeps its identity even when it was matched
+                // by farm and year and obj has another ID. CopyTo changes list[0]
                 // in place through its setters; reassigning the local variable does not change the
                 // list.
                 nutrientCosts = obj.CopyTo(nutrientCosts.ID, nutrientCosts);
@@ -331,14 +366,15 @@
         }
         /// <summary>
         /// Copies all eight properties through the target's setters. Any value that differs
-        /// therefore marks the target dirty and raises its change events. A non-empty objID then
-        /// replaces the copied ID; Guid.Empty keeps the source's ID. A null target is replaced by a
-        /// new instance built with UndoVisible true.
+        /// therefore marks the target dirty and raises its change events. The ID is assigned only
+        /// once: a non-empty objID is used in place of the source's ID, and Guid.Empty takes the
+        /// source's ID. A target copied onto under its own ID thus never shows another one. A null
+        /// target is replaced by a new instance built with UndoVisible true.
         /// </summary>
         public NutrientCosts CopyTo(System.Guid objID, NutrientCosts obj)
         {
             if (obj == null) { obj = new NutrientCosts(); }
-            obj.ID = ID;
+            obj.ID = objID.Equals(System.Guid.Empty) ? ID : objID;
             obj.farmID = farmID;
             obj.CropYear = CropYear;
             obj.N = N;
@@ -346,10 +382,6 @@
             obj.K2O = K2O;
             obj.S = S;
             obj.CornGrain = CornGrain;
-            if (!objID.Equals(System.Guid.Empty))
-            {
-                obj.ID = objID;
-            }
             return obj;
         }
         
@@ -379,6 +411,21 @@
         {
             return ID.GetHashCode();
         }
+        /// <summary>
+        /// True when both farmID and CropYear are set. Guid.Empty and 0 are the values a new
+        /// instance starts with, so they count as not assigned.
+        /// </summary>
+        private bool HasFarmAndCropYear()
+        {
+            return farmID != System.Guid.Empty && CropYear != 0;
+        }
+        /// <summary>
+        /// Compares farmID and CropYear only; the ID and the cost values play no part.
+        /// </summary>
+        private bool IsSameFarmAndCropYear(NutrientCosts other)
+        {
+            return farmID == other.farmID && CropYear == other.CropYear;
+        }
 
         #endregion
 
